The three ways of building a PasswordPrimitive from stored content (object, XML, stream) each repeat the same decrypt-and-wrap step, and the object path spells it out twice. That step should exist once so the paths cannot drift apart. Results and exceptions must stay as they are.

Today convertFromObject has three branches, and two of them do the same work. The String branch casts data and passes it to getDecryptedValue, then wraps the result in a new PasswordPrimitive; the final else does the same with data.ToString(). Since ToString on a String returns that very string, the first branch adds nothing. convertFromXML and readFromStream then repeat the same nesting with text from XMLUtilities.getNodeValue and reader.ReadString. That makes four copies of one rule: incoming text is encrypted and has to go through getDecryptedValue before it is stored. A change to that rule has to be made four times, and a missed copy would go unnoticed by the compiler.

I put the rule in one private static helper that takes the encrypted text, and let each factory deal only with getting hold of that text. Sending everything through convertFromObject instead would also remove the copies, but then XML and stream input would pass through a type test they do not need. Moving the decryption into the String constructor would be wrong, because that would change what new PasswordPrimitive(text) means for anyone who calls it with plain text. The helper stays private because BaseTypes calls the three existing factories, and their names and signatures do not move.

For convertFromObject("abc"), the present code takes the first branch and calls getDecryptedValue("abc"); afterwards the else branch calls "abc".ToString(), which is the same reference, so getDecryptedValue receives "abc" again. For a boxed 42 both versions pass "42". A null argument matches neither type test and fails on data.ToString() with a NullReferenceException, before and after. An XmlDocument still hands its DocumentElement to convertFromXML, so the type test for it has to stay ahead of the ToString call.

Whatever getDecryptedValue returns or throws reaches the caller untouched, because the helper catches nothing; only a stack trace would show one more frame. In readFromStream the string is still read before decryption is attempted, so the stream position at that moment is unchanged. A test should pin down that a String, a non-string object, an XmlDocument and a stream holding the same text all end in the same outcome, and that null still raises the same exception type.

@@ -117,12 +117,10 @@
 	    }
 
 	    public static PasswordPrimitive convertFromObject(Object data) {
-		    if (data is String) {
-			    return new PasswordPrimitive(PasswordPrimitive.getDecryptedValue((String)data));
-		    } else if (data is XmlDocument) {
+		    if (data is XmlDocument) {
 			    return convertFromXML(((XmlDocument)data).DocumentElement);
 		    } else {
-			    return new PasswordPrimitive(PasswordPrimitive.getDecryptedValue(data.ToString()));
+			    return createFromEncryptedValue(data.ToString());
 		    }
 	    }
 
@@ -136,13 +134,21 @@
 		    return value;
 	    }
 
+	    /// <summary>
+	    /// Single point where encrypted text from any source is decrypted and wrapped; exceptions
+	    /// from getDecryptedValue pass through to the caller.
+	    /// </summary>
+	    private static PasswordPrimitive createFromEncryptedValue(String encryptedValue) {
+		    return new PasswordPrimitive(getDecryptedValue(encryptedValue));
+	    }
+
 	    public static PasswordPrimitive convertFromXML(XmlElement content) {
-		    return new PasswordPrimitive(PasswordPrimitive.getDecryptedValue(XMLUtilities.getNodeValue(content))) ;
+		    return createFromEncryptedValue(XMLUtilities.getNodeValue(content));
 	    }
 
 	    public static PasswordPrimitive readFromStream(Stream dis) {
             NetworkBinaryReader reader = new NetworkBinaryReader(dis);
-            return new PasswordPrimitive(getDecryptedValue(reader.ReadString()));
+            return createFromEncryptedValue(reader.ReadString());
         }
 
 	    public void writeToStream(Stream dos){
